TF_SFT mixes four sets of language bar settings in one flags enum: where the bar is shown, how transparent it is, whether it has labels, and whether it shows extra icons when minimized. Nothing says that choices within a set exclude each other, every member summary is empty, and combining flags with `|` quietly yields contradictory values. Document the members and their sets. Let callers read one set from a value, detect contradictions, and switch choices while keeping the other sets. A contradictory switch request should be rejected with an argument exception. Existing names and numeric values must not change.

TF_SFT is declared as a flags enum with twelve members, from TF_SFT_SHOWNORMAL at 0x001 to TF_SFT_DESKBAND at 0x800. Each member has its own bit, so the type tells a caller that any combination is fine. The names say something else: TF_SFT_LABELS and TF_SFT_NOLABELS cannot both apply, and neither can TF_SFT_SHOWNORMAL and TF_SFT_HIDDEN. The remarks hold only the name of the C type, and every summary is empty, so a reader gets no warning from the declaration.

The members fall into four groups. Placement consists of SHOWNORMAL, DOCK, MINIMIZED, HIDDEN and DESKBAND. Transparency consists of NOTRANSPARENCY, LOWTRANSPARENCY and HIGHTRANSPARENCY. The last two groups are on/off pairs, one for labels and one for the extra icons on a minimized bar. Within a group at most one flag makes sense, while flags from different groups combine freely.

The practical trouble starts when a caller wants to change one setting of an existing value. Take SHOWNORMAL, NOTRANSPARENCY and NOLABELS, which together are 0x111. Adding TF_SFT_MINIMIZED with `|` gives 0x115, which asks for a floating bar and a minimized one at once. The correct result is 0x114, and today the caller must know which bits to clear to reach it.

Clearing the right bits by hand is easy to get wrong, because the placement group is not contiguous. Its first four flags occupy 0x00F, but TF_SFT_DESKBAND sits at 0x800, after the extra icon flags. Someone who reads the enum from the top could well write a mask of 0x00F and leave DESKBAND set. The correct placement mask is 0x80F, and it is worth writing down once, next to the enum.

One option is to add the masks as extra enum members, much as TS_AS has TS_AS_ALL_SINKS. I decide against it. TS_AS_ALL_SINKS is a value a caller can sensibly pass, whereas a placement mask is precisely the contradictory value I want to prevent. It would also show up in completion lists beside real settings. Private constants in a helper class keep the masks out of the enum.

Splitting TF_SFT into four separate enums would make contradictions harder to write, but it would break any code that names the type, and interop signatures probably take one combined value. So the enum keeps its members, numbers and underlying type, and the new behaviour arrives as extension methods in a static class, TF_SFTExtensions. Code that does not call these methods is unaffected.

Reading comes first. GetPlacement, GetTransparency, GetLabels and GetExtraIcons each mask the value with their group and return the result as a TF_SFT. For 0x114 they return TF_SFT_MINIMIZED, TF_SFT_NOTRANSPARENCY, TF_SFT_NOLABELS and zero. Zero means that the value says nothing about the group, so I leave it as zero and do not invent a default. If a value already contains a contradiction, a getter returns all the flags involved, because choosing one of them would hide the problem.

HasConflict answers whether any group contains more than one flag. It masks the value with each group in turn and tests the result with the usual `bits & (bits - 1)` expression, which is nonzero only when at least two bits are set. For 0x115 the placement part is 0x005, and 0x005 & 0x004 is 0x004, so the method returns true. For 0x114 each of the first three groups has a single bit and the last has none, so it returns false. An empty group makes the subtraction wrap around, so I put it in an unchecked expression that works whatever the project's overflow setting is.

ReplaceGroups is the main operation. For every group mentioned in the requested changes it clears the whole group in the current value, and then it combines the result with the changes. With 0x111 and TF_SFT_MINIMIZED it clears 0x80F, which leaves 0x110, and returns 0x114. Groups that the changes do not mention keep their bits. Several groups can be switched in one call, because the changes argument may carry one flag from each.

The non-contiguous flag gets the same treatment. HIDDEN with LABELS is 0x088, and a plain `|` with TF_SFT_DESKBAND gives 0x888, so the value says both hidden and shown in the taskbar. ReplaceGroups returns 0x880, which holds only DESKBAND and LABELS.

A contradictory changes argument needs a decision. If a caller asks for LABELS and NOLABELS together, no choice is obviously right, and letting the last or the lowest bit win would be arbitrary. I throw an ArgumentException that names the changes parameter. The current value is treated differently: it may have come from elsewhere, so a contradiction in an untouched group stays as it is, and the caller can find it with HasConflict. Replacing a contradictory group also repairs it, since the whole group is cleared first.

Two smaller cases follow from the same loop. Zero changes mention no group, so the current value comes back unchanged. Bits outside the twelve defined flags belong to no group, so HasConflict ignores them and ReplaceGroups carries them through. That is safer than stripping bits whose meaning this code does not know.

The documentation has to state the same rule as the code. The remarks on TF_SFT name the four groups and point to the helper class, and each empty summary becomes a sentence about what the flag does. DESKBAND's summary also says that it belongs to the placement group, since its position in the list does not show that. I keep the member order so that the declaration still reads by ascending bit value, and I put the helper class after the last enum so that the run of enum declarations is not interrupted.

Tests should pin the 0x111 to 0x114 case and the 0x088 to 0x880 case, because the second fails as soon as DESKBAND drops out of the placement mask. They should check that each pair of flags inside a group is reported as a conflict and that one flag from each group together is not. They should also cover zero changes, the exception for LABELS with NOLABELS, and the repair of a value such as 0x115 when its placement is replaced. A check that the four masks do not overlap and together cover every defined member would catch a future member that is added without a group.

@@ -14,33 +14,38 @@
 
     /// <remarks>
     /// TF_SFT (C)
+    /// <para>
+    /// The flags form four groups: placement, transparency, labels and extra icons.
+    /// Flags of the same group exclude each other, flags of different groups can be combined.
+    /// Use <see cref="TF_SFTExtensions"/> to read or replace single groups of a combined value.
+    /// </para>
     /// </remarks>
     [Flags]
     public enum TF_SFT : uint
     {
-        /// <summary/>
+        /// <summary>Placement: show the language bar as a floating window</summary>
         TF_SFT_SHOWNORMAL = 0x00000001,
-        /// <summary/>
+        /// <summary>Placement: dock the language bar</summary>
         TF_SFT_DOCK = 0x00000002,
-        /// <summary/>
+        /// <summary>Placement: minimize the language bar</summary>
         TF_SFT_MINIMIZED = 0x00000004,
-        /// <summary/>
+        /// <summary>Placement: hide the language bar</summary>
         TF_SFT_HIDDEN = 0x00000008,
-        /// <summary/>
+        /// <summary>Transparency: show the language bar opaque</summary>
         TF_SFT_NOTRANSPARENCY = 0x00000010,
-        /// <summary/>
+        /// <summary>Transparency: show the language bar slightly transparent</summary>
         TF_SFT_LOWTRANSPARENCY = 0x00000020,
-        /// <summary/>
+        /// <summary>Transparency: show the language bar highly transparent</summary>
         TF_SFT_HIGHTRANSPARENCY = 0x00000040,
-        /// <summary/>
+        /// <summary>Labels: show text labels next to the icons</summary>
         TF_SFT_LABELS = 0x00000080,
-        /// <summary/>
+        /// <summary>Labels: show the icons without text labels</summary>
         TF_SFT_NOLABELS = 0x00000100,
-        /// <summary/>
+        /// <summary>Extra icons: show additional icons while the language bar is minimized</summary>
         TF_SFT_EXTRAICONSONMINIMIZED = 0x00000200,
-        /// <summary/>
+        /// <summary>Extra icons: show no additional icons while the language bar is minimized</summary>
         TF_SFT_NOEXTRAICONSONMINIMIZED = 0x00000400,
-        /// <summary/>
+        /// <summary>Placement: show the language bar in the taskbar (same group as TF_SFT_SHOWNORMAL)</summary>
         TF_SFT_DESKBAND = 0x00000800,
     }
 
@@ -172,4 +177,90 @@
         /// <summary/>
         TS_AS_ALL_SINKS = 0x0000001F,
     }
+
+    /// <summary>
+    /// Reads and replaces the groups of mutually exclusive flags in a <see cref="TF_SFT"/> value.
+    /// </summary>
+    public static class TF_SFTExtensions
+    {
+        // TF_SFT_DESKBAND belongs here although its bit is not next to the others.
+        private const TF_SFT PlacementGroup = TF_SFT.TF_SFT_SHOWNORMAL | TF_SFT.TF_SFT_DOCK
+            | TF_SFT.TF_SFT_MINIMIZED | TF_SFT.TF_SFT_HIDDEN | TF_SFT.TF_SFT_DESKBAND;
+
+        private const TF_SFT TransparencyGroup = TF_SFT.TF_SFT_NOTRANSPARENCY
+            | TF_SFT.TF_SFT_LOWTRANSPARENCY | TF_SFT.TF_SFT_HIGHTRANSPARENCY;
+
+        private const TF_SFT LabelsGroup = TF_SFT.TF_SFT_LABELS | TF_SFT.TF_SFT_NOLABELS;
+
+        private const TF_SFT ExtraIconsGroup = TF_SFT.TF_SFT_EXTRAICONSONMINIMIZED
+            | TF_SFT.TF_SFT_NOEXTRAICONSONMINIMIZED;
+
+        private static readonly TF_SFT[] Groups =
+        {
+            PlacementGroup, TransparencyGroup, LabelsGroup, ExtraIconsGroup,
+        };
+
+        /// <summary>Returns the placement flags of the value, or zero if it has none</summary>
+        public static TF_SFT GetPlacement(this TF_SFT flags)
+        {
+            return flags & PlacementGroup;
+        }
+
+        /// <summary>Returns the transparency flags of the value, or zero if it has none</summary>
+        public static TF_SFT GetTransparency(this TF_SFT flags)
+        {
+            return flags & TransparencyGroup;
+        }
+
+        /// <summary>Returns the label flags of the value, or zero if it has none</summary>
+        public static TF_SFT GetLabels(this TF_SFT flags)
+        {
+            return flags & LabelsGroup;
+        }
+
+        /// <summary>Returns the extra icon flags of the value, or zero if it has none</summary>
+        public static TF_SFT GetExtraIcons(this TF_SFT flags)
+        {
+            return flags & ExtraIconsGroup;
+        }
+
+        /// <summary>Tells whether the value has more than one flag of the same group</summary>
+        public static bool HasConflict(this TF_SFT flags)
+        {
+            foreach (TF_SFT group in Groups)
+            {
+                uint bits = (uint)(flags & group);
+                if ((bits & unchecked(bits - 1)) != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces every group that <paramref name="changes"/> mentions and keeps all other bits.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="changes"/> has more than one flag of the same group.
+        /// </exception>
+        public static TF_SFT ReplaceGroups(this TF_SFT flags, TF_SFT changes)
+        {
+            if (changes.HasConflict())
+            {
+                throw new ArgumentException("Only one flag of each group can be set.", nameof(changes));
+            }
+
+            foreach (TF_SFT group in Groups)
+            {
+                if ((changes & group) != 0)
+                {
+                    flags &= ~group;
+                }
+            }
+
+            return flags | changes;
+        }
+    }
 }
